Saved graphics state only works one level deep. When a content stream opens a second q before closing the first, the outer save is lost: the second Q has nothing to restore and fails, leaving the inner transform and clip in place. Even a single q/Q pair is incomplete. Line settings and the font chosen inside it stay in force afterwards, and text positioned after Q still starts from the inner transform. Nested q/Q should work to any depth, with each Q returning the transform, clip, line settings, blend intent and font of its matching q. A Q with nothing open should keep failing as it does today.

The comment in q says that it pushes onto the graphics stack, but the body pushes nothing. It writes gr.Save() into the State of the container that GetTopGraphicsContainer returns and the current transform into its Transformation. There is one slot for each, so a second q before the first Q overwrites both, and the GraphicsState of the outer save is no longer held anywhere.

Q is written for that single slot as well. It restores from State, sets the transform from Transformation and then sets State to null. After two q operators, the first Q therefore restores the inner save and clears the slot, and the second Q passes null to gr.Restore. Nested saves are ordinary in PDF content, so valid streams run into this.

Two quieter gaps sit in the same pair of methods. Neither one deals with the other settings the container carries, so a line width or font set between q and Q simply remains. And Q sets gr.Transform without refreshing the matrix field, although that field is documented as a copy of gr.Transform, refreshed after each transform change so that Tm, TD and Td can reset gr to it. After Q it still holds whatever the inner section left there.

Take a stream that starts at the identity transform and runs q, a doubling of the scale, q, 5 w, Q, Q. Today the first q stores save one with the identity, and the second q replaces them with save two and the doubled transform. The first Q restores save two and nulls State. The second Q calls Restore with null and fails, so gr stays at double scale and LineWidth stays 5.

With the new lines, each q first pushes a SavedSettings taken from the container. The first entry holds a null state and the original line width. The second holds save one, the identity and that same width. The first Q restores save two, then pops the second entry, which puts save one and the identity back into the container and undoes the 5. The second Q restores save one, sets the identity again and pops the first entry, leaving State null as a finished Q does now.

The obvious alternative is to push a whole new container onto myStackGfx for each q and pop it on Q. That matches the name of the stack, but the new container would have to begin as a full copy of the current one, and this class has no means of making such a copy. Anything I forgot to carry over would silently fall back to its default inside every q. Keeping the same container and putting named settings back is safer, because a setting I do not handle behaves exactly as it does now.

For that reason State and Transformation on the container keep their present meaning: they describe the innermost open save. Other parts of the class probably read the container too, and for them nothing moves to a new place. The extra stack remembers the line, intent and font settings and also what q is about to overwrite, which is why the entry has to be taken before gr.Save() is assigned.

The outermost Q needs some care with Transformation. Before the first q the container may well have no transformation at all, and writing that back would leave null where today the last saved transform remains. ApplyTo therefore writes the transformation only when there is an enclosing save. After the outermost Q the container keeps the transform that was just restored, which is also what gr is using.

The settings I carry are the line width, cap, join, miter length and flatness, the intent, and the font with its size and name. The PDF graphics state contains more than that, colours for example, and whether the container holds such values and where they are set still has to be checked. Those are left untouched, so they behave as before. The path and its current point are not part of the saved state in PDF, so leaving them out is deliberate.

The matrix refresh belongs in Q right next to the transform assignment. With the scale doubled inside a single q/Q pair, matrix keeps a scale of 2 after Q today, so a text move of 10 and 5 that resets gr to it lands at 20 and 10. Taking a new PdfMatrix from m2 before m2 is disposed makes the same move land at 10 and 5, and it brings the field back in line with its own description.

An extra Q with no open q is malformed content, and I do not want to decide here how lenient the renderer should be. gr.Restore is still the first thing Q does, so with a null State it fails at the same call as now. Popping happens only after the restore has succeeded, so the failure does not disturb the new stack. Had I popped first, such a stream would raise a different exception, about an empty stack.

Someone may notice one visible difference in sloppy documents: a file that selects a font only inside q/Q and then draws text after Q will no longer find that font selected. This is what the PDF rules ask for, and it follows directly from restoring the font at all. I prefer it to an exception for fonts, which would make well-formed files draw with the wrong one.

The rest is small. The constructor creates the stack next to the seeding of myStackGfx, and Dispose clears it and drops it together with the operand stack. I use the non-generic Stack, because the fields beside it already do and a cast in one place costs little. A stream that ends with a q still open leaves gr as it was at that point, which is no different from today, and Dispose makes no attempt to unwind it.

A test should render nested streams onto a bitmap and compare gr.Transform and the clip before and after, at two and at three levels. It should also check that a line width and a font set inside a pair are gone after Q, that values set before q survive it, and that text positioned after Q uses the outer transform. One more case should pin that an unmatched Q still fails, both at the start of a stream and after a balanced pair.

@@ -5,7 +5,8 @@
  * extend the GraphicsPath from the current point held in x and y. State operators write into the
  * container at the top of myStackGfx, while transform and text-position operators change gr's
  * transform and keep a PdfMatrix copy in matrix. Fonts are resolved through a per-renderer name
- * cache and a caller-supplied cache keyed by object number.
+ * cache and a caller-supplied cache keyed by object number. q and Q nest to any depth: q keeps the
+ * container's settings on savedStates and the matching Q writes them back.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
         /// </summary>
         private Stack myStackGfx;
         /// <summary>
+        /// One SavedSettings per open q, innermost on top. The top container's State and
+        /// Transformation belong to the innermost q, and the entries here hold what each q
+        /// replaced.
+        /// </summary>
+        private Stack savedStates;
+        /// <summary>
         /// PdfMatrix copy of gr.Transform, refreshed after each transform change so Tm, TD and Td
         /// can reset gr to it before translating.
         /// </summary>
@@ -98,6 +105,7 @@
 
             myStackGfx = new Stack();
             myStackGfx.Push(esp);
+            savedStates = new Stack();
 
             renderTextAsVector = false;
 
@@ -340,6 +348,10 @@
         {
             //pushes a Graphics object onto the Graphics stack
 
+            // The entry is taken before State and Transformation are overwritten, so it keeps the
+            // ones of the enclosing q together with the current line and font settings.
+            savedStates.Push(new SavedSettings(GetTopGraphicsContainer()));
+
             GetTopGraphicsContainer().State = gr.Save();
 
             // Graphics.Transform returns a copy, so each Matrix taken from it is disposed once its
@@ -354,13 +366,22 @@
         {
             //pops a Graphics element from the Graphics stack
 
-            gr.Restore(GetTopGraphicsContainer().State);
-            // The transform is restored explicitly from the stored copy after Restore. State is
-            // then cleared, so a second Q without an intervening q finds no saved state.
-            Matrix m2 = GetTopGraphicsContainer().Transformation.toMatrix();
+            Annotations.ContentRendererGraphicsState top = GetTopGraphicsContainer();
+
+            // With no q open, State is null and Restore fails here, before savedStates is touched.
+            gr.Restore(top.State);
+
+            // The transform is restored explicitly from the stored copy after Restore. The cached
+            // matrix follows it, so later text positioning starts from the outer transform.
+            Matrix m2 = top.Transformation.toMatrix();
             gr.Transform = m2;
+            matrix = new PdfMatrix(m2);
             m2.Dispose();
-            GetTopGraphicsContainer().State = null;
+
+            // Hands the container back to the enclosing q. State becomes null after the
+            // outermost Q.
+            SavedSettings saved = (SavedSettings)savedStates.Pop();
+            saved.ApplyTo(top);
         }
 
         private void cm2()
@@ -669,6 +690,61 @@
 
         #endregion
 
+        #region Saved Settings
+
+        /// <summary>
+        /// Copy of the container settings that a Q has to bring back. State and Transformation are
+        /// those of the enclosing q, and State is null when there is none.
+        /// </summary>
+        private class SavedSettings
+        {
+            private readonly System.Drawing.Drawing2D.GraphicsState state;
+            private readonly PdfMatrix transformation;
+            private readonly double lineWidth;
+            private readonly double lineCap;
+            private readonly double lineJoin;
+            private readonly double miterLength;
+            private readonly double lineFlatness;
+            private readonly App.Digest.BlendMode intent;
+            private readonly App.Digest.FontResource font;
+            private readonly double fontSize;
+            private readonly string fontName;
+
+            internal SavedSettings(Annotations.ContentRendererGraphicsState container)
+            {
+                state = container.State;
+                transformation = container.Transformation;
+                lineWidth = container.LineWidth;
+                lineCap = container.LineCap;
+                lineJoin = container.LineJoin;
+                miterLength = container.MiterLength;
+                lineFlatness = container.LineFlatness;
+                intent = container.Intent;
+                font = container.Font;
+                fontSize = container.FontSize;
+                fontName = container.FontName;
+            }
+
+            internal void ApplyTo(Annotations.ContentRendererGraphicsState container)
+            {
+                container.State = state;
+                // Without an enclosing q the container keeps the transform that was just restored.
+                if (state != null)
+                    container.Transformation = transformation;
+                container.LineWidth = lineWidth;
+                container.LineCap = lineCap;
+                container.LineJoin = lineJoin;
+                container.MiterLength = miterLength;
+                container.LineFlatness = lineFlatness;
+                container.Intent = intent;
+                container.Font = font;
+                container.FontSize = fontSize;
+                container.FontName = fontName;
+            }
+        }
+
+        #endregion
+
         #region Misc
 
         public void Dispose()
@@ -686,6 +762,8 @@
                 parentDict = null;
                 myStack.Clear();
                 myStack = null;
+                savedStates.Clear();
+                savedStates = null;
                 disposed = true;
             }
         }
